When the game quits, the three coin stores are saved one after another with no error handling. If the first save throws, the host store and the client wallet are silently not written, so coin data can be lost. Each store should get its save attempt whatever happens to the others, and any failure should show up in the mod's log.

On quit, `OnApplicationQuit` calls `HostPlugin.Save()`, `HostStore.SaveNow()` and `ClientWallet.SaveNow()` in sequence, with nothing around them. These calls probably touch the file system. If one of them throws, for example because a file is locked or a disk write fails, the exception leaves the method and the later stores are never saved. Take a case where `HostPlugin.Save()` throws during quit. Today neither `HostStore` nor `ClientWallet` is written, and the exception goes only to Unity's own handling, not to the BepInEx logger. After the fix, the failure is logged as an error naming `HostPlugin`, and the other two stores are still saved. `OnApplicationFocus` has the same weakness on a smaller scale: a failing `HostPlugin.Save()` escapes the Unity message instead of being reported through `Log`.

`Update` already shows the approach this file uses for runtime code: catch the exception, log it through `Log` with a `[模组]` prefix, and carry on. I follow that approach. One alternative is a single try/catch around all three quit calls, but that still skips whatever comes after the first failure. Another is three copies of the same try/catch. A small private static helper takes a store label and an `Action` and runs each save in isolation, so both the focus path and the quit path stay one line per store. I pass lambdas rather than method groups, so the helper works whatever those save methods return.

The order of saves stays the same, and focus loss still saves only `HostPlugin`. The doc comment on `OnApplicationQuit` needs a short addition saying that each save runs even if an earlier one fails. The `Log != null` check follows `Update`, because quit could in principle arrive before `Awake` has set `Log`. Nothing public changes: the helper is private, and the test that enumerates the assembly's types is unaffected.

A test could replace one store's save with one that throws and check two things: the other stores are still saved, and exactly one error line is logged with that store's label.

@@ -25,6 +25,16 @@
         internal static Harmony HarmonyInstance;
 
         internal static ConfigEntry<float> HudScaleConfig;
+
+        private static void SafeSave(string store, Action save)
+        {
+            // Each store is saved on its own, so one failing save does not skip the others.
+            try { save(); }
+            catch (Exception e)
+            {
+                if (Log != null) Log.LogError("[模组] 保存失败(" + store + "): " + e);
+            }
+        }
 
         private void Awake()
         {
@@ -84,17 +94,18 @@
 
         private void OnApplicationFocus(bool focus)
         {
-            if (!focus) HostPlugin.Save(); // 3.0：焦点丢失保存主机积分
+            if (!focus) SafeSave("HostPlugin", () => HostPlugin.Save()); // 3.0：焦点丢失保存主机积分
         }
 
         /// <summary>
-        /// Quit saves all three stores, while focus loss saves only HostPlugin.
+        /// Quit saves all three stores, while focus loss saves only HostPlugin. Each save runs
+        /// even if an earlier one fails; failures are logged.
         /// </summary>
         private void OnApplicationQuit()
         {
-            HostPlugin.Save();
-            HostStore.SaveNow();
-            ClientWallet.SaveNow();
+            SafeSave("HostPlugin", () => HostPlugin.Save());
+            SafeSave("HostStore", () => HostStore.SaveNow());
+            SafeSave("ClientWallet", () => ClientWallet.SaveNow());
         }
     }
 }
